The tile selection workflow is harder to follow than a one-step workflow should be. The rule for giving up the tile layer lock is written out twice, and several private members exist only to be used once. The workflow also holds on to a lock it has already released, so ending it again, or starting another selection, releases the same lock again.

Simplify the class so each rule is stated once and each lock is released exactly once. Text identifiers, event order, the moments at which the lock is taken and given up, and the public members should stay as they are.

The workflow has one step and one resource, the write lock on the tile layer, yet its behaviour is spread over more members than that needs. StartTileSelection and EndWorkflow each spell out the same conditional Dispose on tileLayerLock. MoveNext does nothing but call OnWorkflowFinished, which holds the two statements that matter. The SelectionModeToggle property wraps a service lookup whose single use is the subscription in the constructor, and the handler behind that subscription is a named method with one short condition in it.

The duplicated Dispose matters most, because it hides a small flaw. Neither place clears the field afterwards, so a finished workflow still points at a lock that is gone. Since the constructor subscribes to SelectionModeChanged for the life of the object, every later switch to None runs EndWorkflow again and disposes that stale object once more. A well-behaved IDisposable tolerates this, and the lock service's objects probably do, but the workflow has no reason to rely on it.

Take a concrete sequence: a selection starts on layer A, EndWorkflow(false) is called, the mode then changes to None, and a selection starts on layer B. Today the lock for A is disposed three times: by EndWorkflow, by the mode change through EndWorkflow, and by StartTileSelection just before it locks B. With the field cleared on release, the first call disposes A and leaves null, the next two find nothing to do, and B is locked exactly as before.

I want that rule in one private method, ReleaseTileLayerLock, which disposes the lock if there is one and then sets the field to null. Setting null in both existing places would also work, but it would double the duplication instead of ending it. Having StartTileSelection call EndWorkflow would share the code too, yet it would mix starting with ending, and anything later put into EndWorkflow would then run at the beginning of every selection. A method named after the lock says only what both callers mean.

The order inside StartTileSelection has to hold: the old lock goes first, then the new one is requested. If a selection is restarted on the same layer, asking for a second write lock while still holding the first could well conflict. That is why I don't want a helper that receives the new lock and swaps it in, since its argument would be evaluated before the old lock is released. The only difference on a failure path is that, if taking the new lock throws, the field is null instead of referring to the disposed one, which is the more truthful state.

For MoveNext I put the two statements directly into the method. FinishSelection must still come before WorkflowFinished is raised, because subscribers may look at the finished selection, so the comment about that order moves along with the code. The existing comment there also says the lock is released only in EndWorkflow, which is not quite right, as StartTileSelection releases an earlier lock as well. I word it so that both are named. MoveNext itself continues to leave the lock alone.

The selection mode subscription can live entirely in the constructor. The toggle is fetched once there today, because the property is read once, and fetching it directly keeps the same single lookup at the same moment. A lambda holding the None check puts the condition beside the comment that explains why the subscription exists. The usual argument for a named handler is being able to unsubscribe it, but nothing in the class does so, and I am not changing the subscription's lifetime here. With mode None the lambda calls EndWorkflow(false); with any other mode it does nothing, just as the handler does.

A few declarations say less than they could. The viewModel field is assigned only in the constructor, so it can be readonly. TileSelectionStep and Steps have private setters although both are set once during construction, and get-only properties state that. CantStartWorkflowReason keeps a backing value for a constant empty string while its neighbour CanStartWorkflow is a plain expression, so it can take the same form. CurrentStep has a public setter, and that one stays, since outside code may assign it.

NameUid and DescriptionUid return the same literal, "TileSelection.Workflow.Name". It is tempting to suspect that the description was meant to have its own identifier, but I can't tell whether such a text exists, and pointing at a missing one would be worse than repeating the name. So DescriptionUid simply returns NameUid, with a short comment that the sharing is on purpose. Both properties still give the same string. NextStepAvailable and PreviousStepAvailable are constant answers too, true and false, and read better as one-line members.

Compatibility is straightforward. CoreWorkflowCreator constructs the workflow with a view model and reads TileSelectionStep to build a WorkflowStepControlContainer, and the tests construct it the same way. The constructor signature and that property's public getter don't move, so both keep compiling and get the same objects. The members that go away are all private, so no other class can name them. The documentation on tileLayerLock needs new wording, since null now means that no layer is locked.

A test should pin down the lock's lifetime with a fake lock that counts disposals. Starting a selection, ending it twice and then starting another should leave the first lock's count at one and the second lock's at zero. Ending a workflow that never started a selection should do nothing, as it does today. A restart without an end in between should show the first lock disposed before the second is requested.

Two further checks protect the parts that are only being rearranged. One raises SelectionModeChanged with None and with another mode, expecting the lock to be released only in the first case. The other calls MoveNext with a WorkflowFinished subscriber attached, expecting the view model's selection to be finished by the time the subscriber runs and the lock to be still held unless that subscriber ends the workflow itself.

@@ -22,10 +22,11 @@
         private static readonly Guid workflowId = new Guid("50449246-3E1D-4673-9979-7FCB5F478F13");
 
         private readonly ILayerLockService layerLockService = MapsServices.GetService<ILayerLockService>();
-        private TileSelectionStepViewModel viewModel;
+        private readonly TileSelectionStepViewModel viewModel;
+
         /// <summary>
-        /// Write lock on the tile layer being selected. It is replaced on each StartTileSelection
-        /// and disposed by EndWorkflow.
+        /// Write lock on the tile layer being selected, or null while no tile layer is locked.
+        /// It is taken by StartTileSelection and given up only through ReleaseTileLayerLock.
         /// </summary>
         private IDisposable tileLayerLock;
 
@@ -36,21 +37,24 @@
             this.Steps = new[] { this.TileSelectionStep };
 
             // Subscribed in the constructor, so turning selection mode off ends the workflow at
-            // any time after construction.
-            SelectionModeToggle.SelectionModeChanged += this.SelectionModeToggle_SelectionModeChanged;
+            // any time after construction. Any other mode leaves the workflow and its lock
+            // untouched.
+            MapsServices.GetService<ISelectionModeToggle>().SelectionModeChanged += (sender, e) =>
+            {
+                if (e.SelectionMode == SelectionMode.None)
+                {
+                    this.EndWorkflow(false);
+                }
+            };
         }
 
-        public IWorkflowStep TileSelectionStep { get; private set; }
+        public IWorkflowStep TileSelectionStep { get; }
 
         #region ITileSelectionWorkflow Members
 
         public bool CanStartWorkflow => true;
 
-        public string CantStartWorkflowReason { get; } = string.Empty;
-        /// <summary>
-        /// Resolved from the service locator on every access.
-        /// </summary>
-        private ISelectionModeToggle SelectionModeToggle => MapsServices.GetService<ISelectionModeToggle>();
+        public string CantStartWorkflowReason => string.Empty;
 
         public void StartTileSelection(ITileLayer tileLayer, string autofunctionName, ISelectedTileList selectedTileList, Func<string, bool> validateName)
         {
@@ -59,7 +63,7 @@
 
             // Any lock from an earlier selection is released before the new layer is locked, so
             // this instance holds at most one tile layer lock.
-            this.tileLayerLock?.Dispose();
+            this.ReleaseTileLayerLock();
             this.tileLayerLock = this.layerLockService[tileLayer.Guid].LockFor(LayerPermission.Write);
 
             this.viewModel.StartSelection(autofunctionName, tileLayer, selectedTileList, validateName);
@@ -74,9 +78,10 @@
 
         public string NameUid => "TileSelection.Workflow.Name";
 
-        public string DescriptionUid => "TileSelection.Workflow.Name";
+        // The description deliberately shares the identifier of the name.
+        public string DescriptionUid => this.NameUid;
 
-        public IEnumerable<IWorkflowStep> Steps { get; private set; }
+        public IEnumerable<IWorkflowStep> Steps { get; }
 
         public IWorkflowStep CurrentStep { get; set; }
 
@@ -93,14 +98,16 @@
 
         public void EndWorkflow(bool interupt)
         {
-            this.tileLayerLock?.Dispose();
+            this.ReleaseTileLayerLock();
         }
 
         public void MoveNext()
         {
-            // With a single step, moving next finishes the workflow. The lock is not released
-            // here, only in EndWorkflow.
-            this.OnWorkflowFinished();
+            // With a single step, moving next finishes the workflow. The view model finishes its
+            // selection before WorkflowFinished subscribers run. The lock is not released here,
+            // only in EndWorkflow or by the next StartTileSelection.
+            this.viewModel.FinishSelection();
+            this.WorkflowFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void MovePrevious()
@@ -108,34 +115,21 @@
             throw new NotSupportedException();
         }
 
-        public bool NextStepAvailable()
-        {
-            return true;
-        }
+        public bool NextStepAvailable() => true;
 
-        public bool PreviousStepAvailable()
-        {
-            return false;
-        }
+        public bool PreviousStepAvailable() => false;
         #endregion
 
-        #region Event Handlers
-        private void SelectionModeToggle_SelectionModeChanged(object sender, SelectionEventArgs e)
-        {
-            // Any other mode leaves the workflow and its lock untouched.
-            if (e.SelectionMode == SelectionMode.None)
-            {
-                this.EndWorkflow(false);
-            }
-        }
-        #endregion
         #region Methods
 
-        private void OnWorkflowFinished()
+        /// <summary>
+        /// Disposes the current tile layer lock, if there is one, and forgets it, so that the
+        /// same lock is not disposed again by a later call.
+        /// </summary>
+        private void ReleaseTileLayerLock()
         {
-            // The view model finishes its selection before WorkflowFinished subscribers run.
-            this.viewModel.FinishSelection();
-            this.WorkflowFinished?.Invoke(this, EventArgs.Empty);
+            this.tileLayerLock?.Dispose();
+            this.tileLayerLock = null;
         }
         #endregion
     }
